The cart view is a one-time picture of the cart. Its Refresh button reports success but does nothing, so quantities or parts that change while the window is open never appear until it is closed and reopened. Opening the view also depends on a server call that returns no cart data, and if that call fails the user gets an error and an empty grid. Refresh should show the cart as it stands now and leave the user on the part they were looking at. The view should open without the server. Title, columns, row order and read-only state stay as they are.

The form has two constructors, and the one that matters here takes a list of SubAssembly and shows it as a cart. It asks the DataSet service for an empty table, copies VRefSpa, VCataSpaName and NOrderQty of each item into a row, binds the table to dgvMaintain and makes the grid read-only. After that the form has no link to the cart. The list is a constructor argument that is never stored, although a private field of exactly the right type, lsin, already sits in the class.

That is why Refresh is empty. The Refresh case calls DoQuery, and DoQuery only returns true. The toolbar therefore hears that the refresh succeeded while the grid keeps the rows it had at opening. There is no failure to notice, which makes it worse than a disabled button: a user who presses it has reason to believe the quantities are current.

The second weakness is the service call itself. The statement selects two blanks and a zero from DUAL with WHERE 1 = 2, so it can never return a row. Its whole contribution is three column names and their types, all fixed in the text of the statement. For that, the form needs a login key, opens a client and has an error path that shows a message and returns before the list is copied. A cart that is entirely in memory goes unseen because an unrelated round trip fails.

The two problems belong together. If Refresh reuses the present loading code, every click costs a round trip for an empty table, and a failed one leaves the old rows in place or the grid blank. So I build the table locally first, and then rebuilding the view becomes cheap enough to do on demand.

The local table gets the same three column names in the same order, because they are the headers the user reads. The first two are strings. For the quantity I choose decimal: the literal 0 in that statement is a database number, which probably reaches the client as decimal today. The values go in through the same object assignments as before, so an item whose quantity the column rejects still raises an exception instead of being quietly turned into zero.

For the source of a refresh, I keep a reference to the caller's list in lsin and not a copy. A copy would make Refresh redraw the opening state for ever, which is the present defect in another form. The catalogue form in this program passes its own LsForOUT, and it probably goes on adding to that same object. If it ever assigns a new list to LsForOUT, the open view still follows the old one; that has to be checked there, and a reference is the most this constructor's signature allows.

Take a cart with part P1, quantity 2, and part P2, quantity 5. The window opens with two rows. The caller then raises P2 to 7 and appends P3 with quantity 1. Under the present lines Refresh returns true and the grid still shows 2 and 5 in two rows. Under the new lines the table is built again from lsin, so the grid shows three rows with 2, 7 and 1, and DoQuery still returns true.

Rebinding has a side effect: the grid normally drops its current cell and goes back to the top. In a long cart that would make Refresh annoying, so DoQuery notes the current column, the row index and the part code before rebinding, and puts the current cell back afterwards. I match on the part code because an index alone is wrong as soon as an earlier line leaves the cart. With P2 current at index 1 and P1 removed, the code finds P2 at index 0.

Two cases make the code alone insufficient. The same part may stand on several lines, and then the first match could be far from where the user was. The search therefore takes the first match at or after the old index, and otherwise the last match before it. With P1 at rows 0 and 3 and row 3 current, it passes over row 0 and stops at 3. If the part is gone altogether, the old index is used, limited to the last row; removing P2 from the two-line cart leaves the cursor on P1 at row 0.

An empty cart after a refresh gives headers and no rows, and there is no cell to select, so the restoring step returns early. It is not called at all when there was no current cell to begin with. I also check that the grid has the part-code column before reading it by name, because how SetDataSource maps table columns to grid columns is the framework's business; I expect the names to carry over, since the bound table is the only source of columns for this view. If they do not, the refresh still reloads the rows and only the position is lost.

The constructor without arguments leaves lsin null. For that form DoQuery returns true at once, exactly as it does now. The list constructor, on the other hand, calls ShowCart directly and not DoQuery, so passing null there still fails with an exception during the copy instead of opening a blank window. That keeps a caller's mistake visible.

Once the service call goes, nothing in these lines needs the login key. MyInitComponent does nothing except fetch it, so the field, the method, both calls and the DataSetSVCProxy import go as well. Keeping them would tie the form to a login it no longer uses. The opening comment also describes the key as shared state that must exist before the query, so it has to be rewritten to say where the rows now come from and what Refresh does.

I consider updating the existing rows in place instead of binding a new table, which would keep a sort order the user has chosen. It needs a way to pair rows with list items, and the part code is not guaranteed to be unique, so additions, removals and repeats all become special cases. Binding a fresh table through the same SetDataSource call uses a path that already works, and the rows return in cart order. Losing a manual sort on Refresh is an acceptable price. ReadOnly is set again after each binding, in the same order as today.

A test should open the view on a small list with no service reachable and check the three headers, the rows in list order and the read-only state. It should then change a quantity, append an item and remove one, press Refresh and compare the grid with the list. For the cursor it should pin a part that moved, a part that was removed, a part that stands on two lines, and a cart emptied completely. Last, Refresh on a form created without a list should still report success and leave the grid alone.

@@ -1,11 +1,10 @@
 /*
  * Shows a read-only grid of spare-part lines from the SubAssembly list handed to the second
- * constructor, titled as a cart view. That constructor asks the DataSet service for an empty
- * three-column table, adds one row per list item and binds it to dgvMaintain. Toolbar clicks go
- * through ToolStripItemClick, where only Refresh is handled, by calling DoQuery. DoBillDetail
- * reads the current grid cell and opens bill details for one of four bill groups. The login key
- * read in MyInitComponent is the shared state the service call needs, so MyInitComponent must run
- * before the query.
+ * constructor, titled as a cart view. That constructor keeps the list, builds a three-column
+ * table with one row per list item and binds it to dgvMaintain; no service is called. Toolbar
+ * clicks go through ToolStripItemClick, where only Refresh is handled, by calling DoQuery, which
+ * reads the same list again and keeps the user's place in the grid. DoBillDetail reads the
+ * current grid cell and opens bill details for one of four bill groups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +12,6 @@
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
-using QUADEDOR.Proxy.DataSetSVCProxy;
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.SpaCataSVCProxy;
@@ -28,24 +26,24 @@
     {
        
         /// <summary>
-        /// Filled by MyInitComponent and passed to GetDataSetBySql, so it is set only once
-        /// MyInitComponent has run.
-        /// </summary>
-        private QUADEDOR.Proxy.DataSetSVCProxy.LoginKey loginKey;
+        /// Column names of the cart table, which are also the headers of the grid.
+        /// </summary>
+        private const string COL_REF_SPA = "备件代码";
+        private const string COL_SPA_NAME = "备件名称";
+        private const string COL_ORDER_QTY = "订货数量";
+
+        /// <summary>
+        /// The caller's own cart list, not a copy, so that a refresh sees later changes to it.
+        /// Null when the form was created without a cart.
+        /// </summary>
         private List<QUADEDOR.Proxy.SpaCataSVCProxy.SubAssembly> lsin;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public UI_SPA_CATA_1100_CHECK()
         {
             InitializeComponent();
-            MyInitComponent();
-        }
-
-        private void MyInitComponent()
-        {
-           
-            loginKey = GetLoginKey<QUADEDOR.Proxy.DataSetSVCProxy.LoginKey>();
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -55,60 +53,49 @@
 
         /// <summary>
         /// Each SubAssembly becomes one row, with VRefSpa, VCataSpaName and NOrderQty in the three
-        /// columns; an empty list gives a grid with headers and no rows.
+        /// columns; an empty list gives a grid with headers and no rows. The list is kept, and
+        /// Refresh reads it again.
         /// </summary>
         public UI_SPA_CATA_1100_CHECK(List<QUADEDOR.Proxy.SpaCataSVCProxy.SubAssembly> ls)
         {
-            DataSet ds = new DataSet();
             InitializeComponent();
-            MyInitComponent();
+            lsin = ls;
             this.Text = "查看购物车";
             // The retrieve panel is hidden because the rows come from the argument, not from a
             // query.
             this.HasRetrievePanel = false;
-            // WHERE 1 = 2 matches no row, so the call returns only a table whose column names and
-            // types come from the select list (a text column, a text column and a number); the
-            // rows are filled from the list below.
-            string strSQL = @" 
-SELECT ' ' AS 备件代码, ' ' AS 备件名称, 0 AS 订货数量
-  FROM DUAL
- WHERE 1 = 2
-
-                    ";
-            using (DataSetSVCClient client = ProxyInstance.GetDataSetSVCClient())
-            {
-                try
-                {
-                    ds = client.GetDataSetBySql(strSQL, loginKey);
-                }
-                catch (Exception exp)
-                {
-                    // On a service error the message is shown and the constructor returns early,
-                    // so the grid stays empty and read-only and the list is not shown.
-                    MessageBoxHelper.MessageBoxError(this, exp);
-                    dgvMaintain.ReadOnly = true;
-                    return;
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+            ShowCart();
+        }
+
+        /// <summary>
+        /// Builds a new table from the cart list as it stands now, one row per item in list order.
+        /// </summary>
+        private DataTable BuildCartTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(COL_REF_SPA, typeof(string));
+            dt.Columns.Add(COL_SPA_NAME, typeof(string));
+            dt.Columns.Add(COL_ORDER_QTY, typeof(decimal));
             DataRow dr;
-            foreach (QUADEDOR.Proxy.SpaCataSVCProxy.SubAssembly sass in ls)
-            {
-                // Tables[0] is the schema-only table returned above, so NewRow yields a row with
-                // exactly the three named columns.
-                dr = ds.Tables[0].NewRow();
-                dr["备件代码"]=sass.VRefSpa ;
-                dr["备件名称"]=sass.VCataSpaName;
-                dr["订货数量"]=sass.NOrderQty;
-                ds.Tables[0].Rows.Add(dr);
-            }
-            this.dgvMaintain.SetDataSource(ds.Tables[0]);
+            foreach (QUADEDOR.Proxy.SpaCataSVCProxy.SubAssembly sass in lsin)
+            {
+                dr = dt.NewRow();
+                dr[COL_REF_SPA] = sass.VRefSpa;
+                dr[COL_SPA_NAME] = sass.VCataSpaName;
+                dr[COL_ORDER_QTY] = sass.NOrderQty;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds the current content of the cart list to the grid.
+        /// </summary>
+        private void ShowCart()
+        {
+            this.dgvMaintain.SetDataSource(BuildCartTable());
             // Set after binding so the cart rows cannot be edited.
             dgvMaintain.ReadOnly = true;
-
         }
 
         /// <summary>
@@ -138,7 +125,8 @@
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    // DoQuery returns true, so Refresh always reports success.
+                    // Reads the cart list again. DoQuery returns true, so Refresh always reports
+                    // success.
                     boTsi = DoQuery();
                     break;
                 default:
@@ -148,10 +136,61 @@
             return boTsi;
         }
 
+        /// <summary>
+        /// Shows the cart list as it stands now and puts the current cell back on the part it was
+        /// on. Does nothing when the form was created without a cart.
+        /// </summary>
         private bool DoQuery()
         {
+            if (lsin == null)
+            {
+                return true;
+            }
+            string strRefSpa = null;
+            string strColName = null;
+            int nRowIndex = 0;
+            // Read before ShowCart, because binding a new table resets the current cell.
+            if (dgvMaintain.CurrentCell != null && dgvMaintain.Columns.Contains(COL_REF_SPA))
+            {
+                strColName = dgvMaintain.CurrentCell.OwningColumn.Name;
+                nRowIndex = dgvMaintain.CurrentCell.RowIndex;
+                strRefSpa = Convert.ToString(dgvMaintain.Rows[nRowIndex].Cells[COL_REF_SPA].Value);
+            }
+            ShowCart();
+            if (strColName != null)
+            {
+                RestoreCurrentCell(strRefSpa, strColName, nRowIndex);
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row of the given part, in the given column. If the part
+        /// has left the cart, the row at the old position is used, or the last row if there are
+        /// now fewer rows.
+        /// </summary>
+        private void RestoreCurrentCell(string strRefSpa, string strColName, int nRowIndex)
+        {
+            if (dgvMaintain.Rows.Count == 0 || !dgvMaintain.Columns.Contains(strColName))
+            {
+                return;
+            }
+            int nTarget = Math.Min(nRowIndex, dgvMaintain.Rows.Count - 1);
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                if (strRefSpa.Equals(Convert.ToString(dgvMaintain.Rows[i].Cells[COL_REF_SPA].Value)))
+                {
+                    nTarget = i;
+                    // A part can stand on several lines: the first match at or after the old
+                    // position wins, otherwise the last match before it.
+                    if (i >= nRowIndex)
+                    {
+                        break;
+                    }
+                }
+            }
+            dgvMaintain.CurrentCell = dgvMaintain.Rows[nTarget].Cells[strColName];
         }
 
         private bool DoBillDetail()
